The response for one site, housing unit, gender and lost date gives a merged list of bare BRDR_ID values. Once merged, nobody can tell an ID that still qualifies for that date from one that is there only because a lost row already exists for it. Each entry in get_new_data should also say whether the ID still qualifies, when its latest qualifying movement took place, if any, and how many lost rows it already has on that date. The IDs, their order and get_brdr_lost must stay as they are, so that existing screens keep working.

The action gathers two sets: candidate rows, which must have a movement dated at or before LOST_DT and ACTV_ST equal to 0, and the lost rows recorded for LOST_DT itself. It then takes the union of their BRDR_ID values and hands that out as get_new_data, next to the full lost rows in get_brdr_lost. The union does its job of removing repeats, but it also discards where each ID came from.

That loss cannot be repaired on the receiving side. A client can look an ID up in get_brdr_lost and learn that it has a lost row, but an ID that is both a candidate and recorded looks exactly like one that is only recorded. Both sit in get_new_data and both sit in get_brdr_lost. The second kind matters, because it is a person who has a record on the date but no longer meets the candidate conditions. The information exists on the server at the moment of the merge, so that is the place to keep it.

I keep get_new_data as the carrier and make its entries richer, rather than sending the two source lists side by side. Splitting them would push the merge onto every client and would change what get_new_data means. With extra properties beside BRDR_ID, code that reads only BRDR_ID still finds it under the same name and in the same position. The one risk is a client that displays every property it receives, or sends whole entries back; that is probably rare, but it still has to be checked.

Three facts per ID cover the need. IS_CAND says whether any candidate row exists, LAST_MVMT_DT gives the latest MVMT_DT among those rows, and LOST_CNT counts the lost rows. An ID still open for recording is then simply one with IS_CAND true and LOST_CNT 0. I prefer a count to a second flag because nothing in the merge guarantees a single lost row per ID, and a count shows a double record where a flag would hide it.

The movement date has to come out of the first query, which today selects only BRDR_ID. Adding MVMT_DT to that projection is enough, since the column is already used in the filter there, and the filters themselves do not move. The consequence to watch is the merge: anonymous types compare by all their property values, so two movements of one ID would count as different entries if the wider rows went into Union directly. The existing step that narrows the rows to a lone BRDR_ID therefore stops being a formality, and its comment should say so.

For the per-ID facts I group both materialised lists with ToLookup on BRDR_ID and walk the union once. The alternative would be a Where over each list for every ID, which rescans both lists each time, or a dictionary, which needs a branch for missing keys and rejects a null key. A lookup returns an empty group for an ID it does not hold, and that is precisely the situation of an ID that only one side contributed. Its default equality on BRDR_ID also matches the way the anonymous types compare that property, so the grouping and the union agree on what counts as the same ID.

The empty group needs care in one spot. Max over plain DateTime values throws when there are no elements, and an ID that comes only from a lost row has no movements here. Casting the selected value to DateTime? makes Max return null instead, which is also the honest answer to send. The cast is harmless whether the column itself is nullable or not.

Take LOST_DT as 10 March 2024, with candidate rows for A on 1 March and 8 March, one for B on 10 March, and lost rows for B and C. Today get_new_data holds A, B and C with nothing but their IDs. Afterwards it holds the same three in the same order: A with IS_CAND true, 8 March and LOST_CNT 0; B with IS_CAND true, 10 March and LOST_CNT 1; C with IS_CAND false, a null date and LOST_CNT 1. B keeps its date because the comparison with LOST_DT is inclusive.

Take next a request with no candidate rows at all and two lost rows for C. Today the answer is a single bare C. Afterwards it is still a single C, now with IS_CAND false, a null LAST_MVMT_DT and LOST_CNT 2. If both queries come back empty, the list is empty before and after, since the entries are built from the union alone.

A test should pin those cases down, above all that A appears once despite its two movements and carries the later date, and that C does not raise an exception. It should also check that the sequence of BRDR_ID values equals the plain union and that get_brdr_lost is still the untouched list of lost rows. The header comment and the action's documentation need to describe the richer entries, because the property names become something clients depend on.

@@ -2,9 +2,10 @@
  * Returns, as JSON, the BRDR_ID values that apply to one site, housing unit, gender and lost date,
  * together with the BRDR_LOST rows already recorded for that exact date. The action runs two
  * separate queries through hsg_db, one on the BRDR_LIST view and one on the BRDR_LOST view. It
- * then merges their BRDR_ID columns into one list without duplicates. Both results are
- * materialised with ToList before merging, so the union runs in memory rather than in the
- * database.
+ * then merges their BRDR_ID columns into one list without duplicates and adds to each ID what
+ * the two queries say about it: whether it is a candidate, its latest movement date and how
+ * many lost rows it already has. Both results are materialised with ToList before merging, so
+ * the union and the figures per ID are worked out in memory rather than in the database.
  */
 using WelnoMex.App_Start;
 using WelnoMex.Areas.Housing.Models;
@@ -24,6 +25,16 @@
         /// UK_KEY takes no part in filtering; it is copied into every returned lost row so the
         /// caller can match the response to its request.
         /// </summary>
+        /// <remarks>
+        /// Each entry of get_new_data describes one BRDR_ID, and no ID appears twice.
+        /// IS_CAND is true when the ID has at least one candidate row, and false when only a lost
+        /// row brings it in.
+        /// LAST_MVMT_DT is the latest movement date among its candidate rows, or null when it has
+        /// none.
+        /// LOST_CNT is the number of lost rows recorded for it on LOST_DT.
+        /// An ID that is still open for recording has IS_CAND true and LOST_CNT 0.
+        /// get_brdr_lost holds the lost rows themselves.
+        /// </remarks>
         public ActionResult HSGFRRDT01_SELECT_BRDRLOST(string UK_KEY, string SITE_ID, string HSG_ID, DateTime LOST_DT, string GND)
         {
             try
@@ -31,13 +42,14 @@
                 DateTime year_frr = LOST_DT.AddDays(-1);
                 // Candidate rows must be dated at or before LOST_DT and have ACTV_ST equal to 0.
                 // The comparison is inclusive, so a movement dated on LOST_DT itself still counts.
-                // Only BRDR_ID is kept.
+                // Only BRDR_ID and MVMT_DT are kept. One ID may have several rows here, one for each
+                // movement that passes the filters; the latest of them is reported further down.
                 var ls_brdr_brdrlost = hsg_db.V_HSGFRRDT01_BRDR_LIST.Where(data => data.SITE_ID == SITE_ID)
                                                                     .Where(data => HSG_ID == data.HSG_ID)
                                                                     .Where(data => data.MVMT_DT <= LOST_DT)
                                                                     .Where(data => GND == data.GND)
                                                                     .Where(data => data.ACTV_ST == 0)
-                                                                    .Select(data => new { BRDR_ID = data.BRDR_ID })
+                                                                    .Select(data => new { BRDR_ID = data.BRDR_ID, MVMT_DT = data.MVMT_DT })
                                                                     .ToList();
 
                 // Unlike the range above, lost records must match LOST_DT exactly, so any time
@@ -63,6 +75,8 @@
                                                                                    })
                                                                .ToList();
 
+                // The candidate rows also hold MVMT_DT, which would keep two movements of one ID
+                // apart in the merge, so the date must not take part in it.
                 // Both lists are cut down to the same anonymous shape with a single BRDR_ID
                 // property so that Union can compare them. Anonymous types compare by property
                 // values, so equal IDs count as one entry.
@@ -73,9 +87,33 @@
                 // query is empty, the result is just the other side's distinct IDs.
                 var get_union = get_brdrs.Union(get_brdrlost).ToList();
 
+                // A lookup answers an ID it does not hold with an empty group, so an ID that only
+                // one of the queries returned needs no separate branch below.
+                var lk_brdrs = ls_brdr_brdrlost.ToLookup(brdr => brdr.BRDR_ID);
+                var lk_brdrlost = ls_brdrlost.ToLookup(lost => lost.BRDR_ID);
+
+                // One entry per merged ID, in the order of the union. The cast to DateTime? makes
+                // Max return null instead of throwing when the ID has no candidate row.
+                // With list IDs A, B and lost IDs B, C, A is a candidate with 0 lost rows, B is a
+                // candidate with 1, and C is no candidate but has 1.
+                var get_entries = get_union.Select(brdr =>
+                {
+                    var mvmts = lk_brdrs[brdr.BRDR_ID];
+
+                    return new
+                    {
+                        BRDR_ID = brdr.BRDR_ID,
+                        IS_CAND = mvmts.Any(),
+                        LAST_MVMT_DT = mvmts.Max(mvmt => (DateTime?)mvmt.MVMT_DT),
+                        LOST_CNT = lk_brdrlost[brdr.BRDR_ID].Count()
+                    };
+                }).ToList();
+
                 var Data = new
                 {
-                    get_new_data = get_union,
+                    // Callers that read only BRDR_ID find the same IDs in the same order as in the
+                    // plain union.
+                    get_new_data = get_entries,
                     get_brdr_lost = ls_brdrlost
                 };
 
